The expertise card steps do not agree on where the chosen hero is. Selecting prefers the map item, waiting for the tap prefers the training ground, and clearing works the place out again. A hero with both is highlighted in one place and awaited in another, and a hero that moves keeps its highlight. The step that waits for an expertise gain can also detach from the wrong hero if the selection changes. Each step should stay with the place or hero it started on. A figure gone from the scene must not break clearing or waiting, and clearing with nothing highlighted should do nothing.

Three expertise card steps need to know where the chosen hero stands, and each works it out alone. SelectHeroForExpertiseCardTutorial reads the map item id, then the training ground id, and lets the map item win. UnhighlightHeroForExpertiseCardTutorial repeats that order with fresh values. ExpCardSquadHeroTap asks the same question the other way round, with the training ground first, and its own comment admits it.

The reversed order matters when a hero has both. Take hero 7 with map item 42 that also sits in training ground 15. Today the select step highlights 42, unlocks "heroPlace-42" and moves the camera there. The tap step then finds 15 and subscribes to the view on "SquadHero-15". The player taps the place being pointed at, nothing listens there, and the step does not advance. With one shared rule both steps settle on 42, and a tap on that map item fires the skip.

The second fault is in the clearing step, which asks where the hero is now and not what was highlighted. If hero 7 is at map item 42 when selected and at 57 when the highlight is cleared, HiglightMapItemOff receives 57 today and 42 stays lit. The training ground case is similar: once the hero has left, the lookup gives -1, and unless a map item exists neither branch runs, so an arrow that is still there stays. Remembering the place makes the call go to 42.

I see two possible repairs. The smallest is to swap the two branches in the tap step. That cures the disagreement but not the stale highlight, and it leaves three copies of one decision free to drift apart again. The other is to decide the place once, keep it, and let it carry its own behaviour. I choose the second, because the map item and the training ground differ in highlighting, in clearing and in waiting, and the same two-way branch would otherwise survive in all three steps.

So a small private HeroSpot describes a place, with one kind for map items and one for training grounds. FindHeroSpot is the only code that picks between them, and it keeps the select step's order, because that order decides what the player actually sees. The types are nested and private, since they need this helper's map, camera and input helpers and have no use elsewhere. The tutorial model constructs this helper with seven arguments, and the constructor does not need to change.

The select step stores the spot in _highlightedSpot and asks it to highlight itself. The calls inside keep their present sequence: for a map item highlight, unlock, camera, and for a training ground camera, unlock, arrow at -90. A training ground whose figure is missing still fails at this point, as it does now. When no place is found, the existing warning and SkipTutorial call still apply, and an earlier remembered spot is left alone so it can still be cleared.

Clearing uses only the remembered spot and then forgets it. If nothing is highlighted it returns quietly. Today the same step reads _selectedHero.Value.mapItemId straight away, which fails when no hero has been chosen. I think a quiet return is right, because a clearing step with nothing to clear has already reached its goal.

Remembering a place brings a case the present lines avoid. If the hero has left the training ground, its "SquadHero-15" object may be gone as well, and the lookup would return null. The clearing step therefore treats a missing figure as already cleared, since its arrow has gone with it. Without that check I would be swapping a leftover arrow for an exception.

The tap step needs a little more care. It prefers the highlighted spot, provided that spot belongs to the hero currently selected, because that is where input was unlocked and where the player is looking. WaitForTap reports whether there was anything to subscribe to. If there was not, or if no highlight exists for this hero, the place is looked up afresh with the shared order. A hero that moved from ground 15 to map item 42, with its old figure gone, is then awaited at 42.

If the fresh lookup fails as well, the tap step writes a warning in the same form as the select step. Today a hero found in neither place leaves the step silently waiting, while a missing training ground figure throws. I do not skip the stage there, because skipping from inside a handler that is only setting up a wait is a bigger decision than this work calls for. The early return for a null hero stays, and so do the two tap handlers, which already detach themselves before firing.

The expertise gain step has the same kind of fault. It subscribes to _selectedHero.Value and, on a gain, unsubscribes from whatever _selectedHero.Value is by then. That field also serves the abilities steps, so it can be replaced in between. Suppose hero A starts at level 3 and the selection moves to hero B before A reaches 4. Today the handler is taken off B, where it never was, and stays on A, so A reaching 5 fires the skip a second time.

I keep the watched hero in its own field, _expertiseWatchedHero, and detach from that. With the same values, A reaching 4 removes the handler from A and fires once, and A reaching 5 does nothing. If the step starts again while a watch is still open, the old watch is dropped first, so two subscriptions cannot pile up. The threshold does not change: a hero without a level still counts as -1, and only a level strictly above the start fires.

The class summary has to follow, since it says the unhighlight step reads _selectedHero, and after this it reads the remembered spot. One thing deserves a check in the running game: that GetMapItemView gives null for an unknown id and does not throw. The fallback for map items relies on null, and if it throws instead, the result is probably no worse than today, when the same call is made without any check.

Tests should pin the outcomes and not the types. A hero with both a map item and a training ground must be highlighted and awaited at the map item. A hero moved from 42 to 57 between the steps must have 42 cleared. A training ground figure destroyed before clearing must cause no exception, and clearing twice must call HiglightMapItemOff once. For the gain step, changing the selection during the wait must still give exactly one skip for two successive gains on the first hero.

@@ -25,14 +25,16 @@
 {
     /// <summary>
     /// Tutorial steps for hero abilities and expertise cards. The chosen hero is kept in
-    /// _selectedHero between steps, so the select or set-up actions must run before the scroll,
-    /// unhighlight and skip handlers that read it.
+    /// _selectedHero between steps, so the select or set-up actions must run before the scroll and
+    /// skip handlers that read it. The place highlighted for the expertise card is kept in
+    /// _highlightedSpot, so it is cleared where it was turned on even if the hero has moved since.
     /// </summary>
     public class HeroAbilitiesTutorialHelper : BaseHelper
     {
         private readonly ISharedLogic _sharedLogic;
         private readonly IGuiManager _guiManager;
         private KeyValuePair<int, Hero> _selectedHero;
+        private HeroSpot _highlightedSpot;
         private SlotAbilityItem _selectedSlotAbilityItem;
         private string _slotConsumableId;
         private bool _carouselScrollEnded = false;
@@ -41,6 +43,7 @@
         private readonly CameraHelper _cameraHelper;
         private readonly InputHelper _inputHelper;
         private int _heroExpertiseLevelAtStart = 0;
+        private Hero _expertiseWatchedHero;
 
         public HeroAbilitiesTutorialHelper(IGuiManager guiManager, IDataCenter dataCenter, ISharedLogic sharedLogic,
             AbilityTutorialButtonProcessor abilityTutorialButtonProcessor, MapHelper mapHelper,
@@ -100,29 +103,12 @@
             HeroModel heroModel = _dataCenter.HeroesModel.Heroes[expertiseHero];
             _selectedHero = new KeyValuePair<int, Hero>(expertiseHero, heroModel.Data);
 
-            int? mapItemId = heroModel.Data.mapItemId;
-            // A hero is highlighted either as a map item or as a hero on a training ground; the
-            // map item wins when it has both.
-            int squadMapId = GetSquadMapId(expertiseHero);
-            if (mapItemId != null)
-            {
-                // Map item ids go to the helpers as strings, and they parse them back to ints.
-                _mapHelper.HiglightMapItemOn(string.Empty + mapItemId.Value, additionalParams);
-                _inputHelper.UnlockObject("heroPlace-" + mapItemId.Value, additionalParams);
-                _cameraHelper.MoveCameraToObject(string.Empty + mapItemId.Value, additionalParams);
-            }
-            else if (squadMapId > -1)
-            {
-                _cameraHelper.MoveCameraToObject(string.Empty + squadMapId, additionalParams);
-                string objId = "SquadHero-" + squadMapId;
-                // The object name must match "SquadHero-" plus the training ground item id, or
-                // Find returns null and the next call fails.
-                GameObject squadHero = GameObject.Find(objId);
-                _inputHelper.UnlockObject(objId, additionalParams);
-                TrainingGroundHeroView trainingGroundHeroView = squadHero.GetComponent<TrainingGroundHeroView>();
-                // The arrow is hidden again in UnhighlightHeroForExpertiseCardTutorial through the
-                // same lookup.
-                trainingGroundHeroView.CreateArrow(-90);
+            HeroSpot spot = FindHeroSpot(_selectedHero);
+            if (spot != null)
+            {
+                // Kept so that the tap and unhighlight steps work on the very same place.
+                _highlightedSpot = spot;
+                spot.Highlight(additionalParams);
             }
             else
             {
@@ -134,20 +120,12 @@
         [ActionHandler(TutorStartActionType.UnhighlightHeroForExpertiseCardTutorial)]
         private void UnhighlightHeroForExpertiseCardTutorial(string value, Dictionary<string, string> additionalParams)
         {
-            // Uses the same order as the select step, so the highlight that was turned on is the
-            // one turned off.
-            int? mapItemId = _selectedHero.Value.mapItemId;
-            int squadMapId = GetSquadMapId(_selectedHero.Key);
-            if (mapItemId != null)
-            {
-                _mapHelper.HiglightMapItemOff(string.Empty + mapItemId.Value, additionalParams);
-            }
-            else if (squadMapId > -1)
-            {
-                GameObject squadHero = GameObject.Find("SquadHero-" + squadMapId);
-                TrainingGroundHeroView trainingGroundHeroView = squadHero.GetComponent<TrainingGroundHeroView>();
-                trainingGroundHeroView.HideArrow();
-            }
+            // Clears the place kept by the select step and not the hero's present one, since the
+            // hero may have moved in between.
+            if (_highlightedSpot == null) return;
+
+            _highlightedSpot.Unhighlight(additionalParams);
+            _highlightedSpot = null;
         }
 
         /// <summary>
@@ -171,6 +149,25 @@
             return -1;
         }
 
+        /// <summary>
+        /// Returns the place where the hero stands now, or null when it stands nowhere. A hero is
+        /// either a map item or on a training ground; the map item wins when it has both.
+        /// </summary>
+        private HeroSpot FindHeroSpot(KeyValuePair<int, Hero> hero)
+        {
+            if (hero.Value.mapItemId != null)
+            {
+                return new MapItemSpot(this, hero.Key, hero.Value.mapItemId.Value);
+            }
+
+            int squadMapId = GetSquadMapId(hero.Key);
+            if (squadMapId > -1)
+            {
+                return new TrainingGroundSpot(this, hero.Key, squadMapId);
+            }
+            return null;
+        }
+
         [ActionHandler(TutorStartActionType.DrawAbilityCardEffect)]
         private void DrawAbilityCardEffect(string value, Dictionary<string, string> additionalParams)
         {
@@ -246,10 +243,14 @@
         [SkipHandler(TutorSkipActionType.ExpertiseLevelGained)]
         protected void ExpertiseLevelGained(string value, Dictionary<string, string> additionalParams)
         {
+            // The watched hero is kept apart from _selectedHero, which other steps may replace
+            // before the level is gained.
+            StopWatchingExpertise();
+            _expertiseWatchedHero = _selectedHero.Value;
             // Keeps the level at start, or -1 when there is none, so only a gain above it fires
             // the skip.
-            _heroExpertiseLevelAtStart = _selectedHero.Value.expertiseLevel.HasValue ? _selectedHero.Value.expertiseLevel.Value : -1;
-            _selectedHero.Value.expertiseLevelChanged += OnExpertiseLevelChanged;
+            _heroExpertiseLevelAtStart = _expertiseWatchedHero.expertiseLevel.HasValue ? _expertiseWatchedHero.expertiseLevel.Value : -1;
+            _expertiseWatchedHero.expertiseLevelChanged += OnExpertiseLevelChanged;
         }
 
         private void OnExpertiseLevelChanged(int? newLevel)
@@ -257,9 +258,17 @@
             // Unsubscribes before firing, so one gain fires the skip only once.
             if (newLevel != null && newLevel > _heroExpertiseLevelAtStart)
             {
-                _selectedHero.Value.expertiseLevelChanged -= OnExpertiseLevelChanged;
+                StopWatchingExpertise();
                 FireSkipAction();
             }
+        }
+
+        private void StopWatchingExpertise()
+        {
+            if (_expertiseWatchedHero == null) return;
+
+            _expertiseWatchedHero.expertiseLevelChanged -= OnExpertiseLevelChanged;
+            _expertiseWatchedHero = null;
         }
 
         [SkipHandler(TutorSkipActionType.ExpCardSquadHeroTap)]
@@ -268,20 +277,18 @@
             // No hero has been chosen yet, so there is nothing to wait for.
             if (_selectedHero.Value == null) return;
 
-            int squadMapId = GetSquadMapId(_selectedHero.Key);
-
-            // The training ground hero is checked first here, while the select step checks the map
-            // item first.
-            if (squadMapId > -1)
-            {
-                GameObject squadHero = GameObject.Find("SquadHero-" + squadMapId);
-                TrainingGroundHeroView trainingGroundHeroView = squadHero.GetComponent<TrainingGroundHeroView>();
-                trainingGroundHeroView.ObjectSelected += TrainingGroundHeroSelected;
-            }
-            else if ( _selectedHero.Value.mapItemId != null)
-            {
-                Evtedor.Views.Common.IMapItemView view = _dataCenter.MapView.GetMapItemView(_selectedHero.Value.mapItemId.Value);
-                view.ObjectSelected += ViewOnObjectSelected;
+            // The player is looking at the highlighted place, so the tap is awaited there. Without
+            // a highlight for this hero, or once nothing is left there to tap, the place is looked
+            // up again.
+            if (_highlightedSpot != null && _highlightedSpot.HeroId == _selectedHero.Key && _highlightedSpot.WaitForTap())
+            {
+                return;
+            }
+
+            HeroSpot spot = FindHeroSpot(_selectedHero);
+            if (spot == null || !spot.WaitForTap())
+            {
+                Elravan.Log.Tracer.LogWarning("Cant find hero " + _selectedHero.Key + " to wait for a tap.", Elravan.Log.TagType.TUTORIAL);
             }
         }
 
@@ -308,5 +315,103 @@
             ButtonsController.Instance.RenameButtons("HeroInfoButton-" + _selectedHero.Value.defId + "-" + _selectedHero.Key, "InfoButtonForAbilityTutorial");
             FireSkipAction();
         }
+
+        /// <summary>
+        /// Place where a hero is pointed out to the player and can be tapped. It does not follow
+        /// the hero, so what was highlighted can always be cleared again.
+        /// </summary>
+        private abstract class HeroSpot
+        {
+            public readonly int HeroId;
+            protected readonly HeroAbilitiesTutorialHelper _owner;
+            protected readonly int _itemId;
+
+            protected HeroSpot(HeroAbilitiesTutorialHelper owner, int heroId, int itemId)
+            {
+                _owner = owner;
+                HeroId = heroId;
+                _itemId = itemId;
+            }
+
+            public abstract void Highlight(Dictionary<string, string> additionalParams);
+            public abstract void Unhighlight(Dictionary<string, string> additionalParams);
+
+            /// <summary>
+            /// Fires the skip on the next tap. Returns false when nothing is there to tap.
+            /// </summary>
+            public abstract bool WaitForTap();
+        }
+
+        private class MapItemSpot : HeroSpot
+        {
+            public MapItemSpot(HeroAbilitiesTutorialHelper owner, int heroId, int itemId) : base(owner, heroId, itemId)
+            {
+            }
+
+            public override void Highlight(Dictionary<string, string> additionalParams)
+            {
+                // Map item ids go to the helpers as strings, and they parse them back to ints.
+                _owner._mapHelper.HiglightMapItemOn(string.Empty + _itemId, additionalParams);
+                _owner._inputHelper.UnlockObject("heroPlace-" + _itemId, additionalParams);
+                _owner._cameraHelper.MoveCameraToObject(string.Empty + _itemId, additionalParams);
+            }
+
+            public override void Unhighlight(Dictionary<string, string> additionalParams)
+            {
+                _owner._mapHelper.HiglightMapItemOff(string.Empty + _itemId, additionalParams);
+            }
+
+            public override bool WaitForTap()
+            {
+                IMapItemView view = _owner._dataCenter.MapView.GetMapItemView(_itemId);
+                if (view == null) return false;
+
+                view.ObjectSelected += _owner.ViewOnObjectSelected;
+                return true;
+            }
+        }
+
+        private class TrainingGroundSpot : HeroSpot
+        {
+            // The name must match "SquadHero-" plus the training ground item id.
+            private readonly string _objId;
+
+            public TrainingGroundSpot(HeroAbilitiesTutorialHelper owner, int heroId, int itemId) : base(owner, heroId, itemId)
+            {
+                _objId = "SquadHero-" + itemId;
+            }
+
+            public override void Highlight(Dictionary<string, string> additionalParams)
+            {
+                _owner._cameraHelper.MoveCameraToObject(string.Empty + _itemId, additionalParams);
+                _owner._inputHelper.UnlockObject(_objId, additionalParams);
+                FindView().CreateArrow(-90);
+            }
+
+            public override void Unhighlight(Dictionary<string, string> additionalParams)
+            {
+                // The arrow is gone together with the figure when the hero has left the ground.
+                TrainingGroundHeroView view = FindView();
+                if (view != null)
+                {
+                    view.HideArrow();
+                }
+            }
+
+            public override bool WaitForTap()
+            {
+                TrainingGroundHeroView view = FindView();
+                if (view == null) return false;
+
+                view.ObjectSelected += _owner.TrainingGroundHeroSelected;
+                return true;
+            }
+
+            private TrainingGroundHeroView FindView()
+            {
+                GameObject squadHero = GameObject.Find(_objId);
+                return squadHero != null ? squadHero.GetComponent<TrainingGroundHeroView>() : null;
+            }
+        }
     }
 }
